A PDV order line carries its own total in pr14, but nothing relates that figure to the unit price and quantity on the same line. Anyone who wants to spot a line whose total disagrees with ValorUnitario times Quantidade has to redo the arithmetic themselves. The model should expose that product and a simple tolerance-based check. The JSON sent and received must not change.

The model is a flat transfer object: nineteen properties mapped to pr1 through pr19, with no behaviour. The comment above ValorRateio and ValorTotal says the class does no arithmetic and that ValorTotal is whatever arrives in pr14, even when it disagrees with ValorUnitario times Quantidade. So the weakness is stated outright. The line has everything needed to notice that disagreement, yet every caller that cares has to multiply and compare on its own. Since PedidoBaseModel holds these lines in an IList<PedidoItemModel>, such checks are probably written in a loop somewhere, each with its own rounding choices.

I want two additions. The first is a read-only ValorTotalCalculado that returns ValorUnitario * Quantidade. The second is a method ValorTotalConfere(decimal tolerancia = 0.01m) that reports whether ValorTotal lies within that tolerance of the computed product. Both stay out of the wire format. The computed property gets [JsonIgnore], and the method is not serialised anyway, so pr1 to pr19 stay exactly as they are. I am not adding a setter, and I am not making ValorTotal recompute itself. The comment promises that pr14 is passed through untouched, and a server or stored data may depend on that value exactly as sent. Changing it would be a protocol change, not an option. I also keep acrescimo, desconto, frete, seguro and rateio out of the formula. How those combine into ValorTotal is a business rule this class cannot see, and the comment's own reference point is ValorUnitario times Quantidade. The method is informational, and callers decide what a mismatch means.

A tolerance is needed rather than strict equality, because ValorUnitario can carry more places than the currency does. With Quantidade 3, ValorUnitario 3.333 and ValorTotal 10.00, ValorTotalCalculado is 9.999. Today nothing reports on this line. With the new code, ValorTotalConfere() sees a difference of 0.001, which is at most 0.01, and returns true. If ValorTotal is 12.00 on the same line, the difference is 2.001 and the result is false. I leave the computed value unrounded so callers can apply their own rounding if they want a different comparison. A negative tolerance makes no sense, because no absolute difference could ever pass it. Rather than silently return false, the method throws ArgumentOutOfRangeException naming the parameter.

The comment over ValorRateio and ValorTotal has to be rewritten, since "the class does no arithmetic" stops being true. The new comment keeps the promise that ValorTotal and ValorRateio are sent as given. It adds that a product is available for comparison and is never written back. Nothing else in the file changes, and the decimal and nullable properties keep their types and keys.

Tests should pin down several cases. The computed value should be the plain product, for example 9.999 for 3 × 3.333. The default tolerance should accept a 0.001 difference and reject a 2.001 one. A zero tolerance should demand exact equality, and a negative tolerance should throw. Serialising an instance should produce no key beyond pr1 to pr19, and in particular no entry for the computed property.

@@ -56,9 +56,10 @@
         public decimal ValorUnitarioLiquido { get; set; }
 
         /// <summary>
-        /// ValorRateio and ValorTotal are sent as given, because the class does no arithmetic;
-        /// ValorTotal is whatever arrives in pr14, even if it disagrees with ValorUnitario times
-        /// Quantidade.
+        /// ValorRateio and ValorTotal are sent as given; ValorTotal is whatever arrives in pr14,
+        /// even if it disagrees with ValorUnitario times Quantidade. That product is exposed
+        /// separately by ValorTotalCalculado, and ValorTotalConfere compares the two, but neither
+        /// ever writes back to ValorTotal nor takes part in the JSON.
         /// </summary>
         [JsonProperty("pr13")]
         public decimal ValorRateio { get; set; }
@@ -80,5 +81,28 @@
 
         [JsonProperty("pr19")]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// ValorUnitario times Quantidade, unrounded. Not serialized; ValorTotal stays as received.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorTotalCalculado
+        {
+            get { return ValorUnitario * Quantidade; }
+        }
+
+        /// <summary>
+        /// Tells whether ValorTotal lies within <paramref name="tolerancia"/> of ValorTotalCalculado.
+        /// Acrescimo, desconto, frete, seguro and rateio are not taken into account.
+        /// </summary>
+        public bool ValorTotalConfere(decimal tolerancia = 0.01m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            return Math.Abs(ValorTotal - ValorTotalCalculado) <= tolerancia;
+        }
     }
 }
